When a log device is created with default values, it is always marked as deletable: "true" on 64-bit systems and "YES" on 32-bit systems. A caller that wants a protected device, one the user should not be able to remove later, has no way to ask for that. The only option is to create the device and then overwrite the flag afterwards, which means repeating the per-platform "true"/"YES" spelling.

Creating a log device with default values should let the caller choose whether the device is deletable. The existing four-argument call must keep working exactly as it does today.

Today CreateLogDeviceWithDefaultValues has two branches, chosen by PROCESSOR_ARCHITECTURE. On AMD64 it reads "DefLogDevice" through GetLogDeviceValue. Otherwise it reads it through GetLogDeviceNdiValue. Each branch then calls CreateLogDeviceFromDef64 and returns early if either step reports an error. After that it writes two NDI values on the new device. "enable_delete" is hard-coded to "true" or "YES", depending on the branch. "Hidden" follows the isHidden argument, spelled "true"/"false" or "YES"/"NO". So the caller already controls one flag and not the other, even though both flags are written in the same place and in the same way.

That asymmetry is the gap. The hidden flag shows that the NDI key accepts both the positive and negative spelling on each platform. Nothing in the method explains why deletability should be fixed. A caller that needs a device the user cannot delete has to call SetLogDeviceNdiValue itself afterwards. To do that, it must know that 64-bit systems want "false" and 32-bit systems want "NO". That platform knowledge belongs in this class, not in every caller.

I want the choice to be a boolean on the same method. Callers already make the call with four arguments, for example the library test that creates "TEST.TCPIP.2" from "CP1623.TCPIP.1" with isHidden true. The signature is part of what other code relies on, so I keep it unchanged. It will forward to a new five-argument form with deletable set to true, which reproduces the present behaviour exactly. The deletable flag sits before the out parameter. C# does not allow an optional parameter ahead of a required out parameter, so a plain overload is the straightforward way. There is no ambiguity, because the two forms differ in argument count.

I considered only adding a bool to the 64-bit branch and copying the ternary into the 32-bit branch. That would give four inline ternaries spread over two branches, each repeating which spelling goes with which platform. Instead I fold the spelling into one small private formatter that takes the value and whether the system is 64-bit. It returns "true"/"false" or "YES"/"NO". Both writes in both branches go through it. The hidden flag keeps the exact strings it produces today, and the new flag cannot drift to a different spelling than its neighbour.

The branch structure itself stays as it is. The comment in the 64-bit branch explains the difference: the definition comes from the plain value there and from the NDI value on 32-bit, and the flags are spelled differently. That comment remains true. I pass true to the formatter in the AMD64 branch and false in the other, so the platform decision is still made once, by the existing if. I do not want to query the environment variable a second time inside the formatter. That would hide the coupling between the lookup function used and the spelling used.

Consider the existing call on an AMD64 system: logdevice "CP1623.TCPIP.1", newLogdeviceName "TEST.TCPIP.2", isHidden true. Today it writes enable_delete "true" and Hidden "true". After the change the four-argument form forwards with deletable true. The formatter then returns "true" for enable_delete and "true" for Hidden, which is the same pair. On a 32-bit system the same call writes "YES" and "YES" both today and afterwards.

Now take the new form with isHidden false and deletable false. On AMD64 it writes enable_delete "false" and Hidden "false". On 32-bit it writes "NO" and "NO". I deliberately write the negative value explicitly rather than skipping the enable_delete write. The definition a device is created from may carry its own default. Writing the value every time guarantees that the caller's choice is what ends up on the device, and it matches how Hidden is handled.

Error handling is left as it is. A failure in the definition lookup or in CreateLogDeviceFromDef64 still returns early with that error. After that, the second SetLogDeviceNdiValue overwrites the error from the first, so a failed enable_delete write can be masked by a successful Hidden write. That is existing behaviour, and the comment in the method describes it. Changing which error is reported would alter results that current callers see, so it stays out of this change. The doc comments get updated: the original summary states that the device stays deletable, and the new overload documents the added parameter.

Nothing else in the class needs to change. The NDI setter already falls back to LogDeviceSetValue on the "\NDI" subkey when LogDeviceSetNdiValue is missing, and that fallback applies to the new flag exactly as it does to the hidden flag. CreateLogDeviceFromDef64 and the 32-bit wrappers are untouched.

A test should pin down three things. First, the four-argument call still produces a deletable device, reading back "true" on 64-bit through GetLogDeviceNdiValue on "enable_delete". Second, the five-argument call with deletable false reads back "false" on 64-bit, or "NO" on 32-bit, while Hidden follows isHidden independently. Third, the created device is cleaned up afterwards, using LogDeviceDel as S7EpaApiWrapper does.

@@ -354,13 +354,26 @@
         #region Create, Delete, Copy, Get Logdevices and Lognames
 
         /// <summary>
-        /// Create a log device with default values.
+        /// Create a log device with default values. The new log device is marked as deletable.
         /// </summary>
         /// <param name="logdevice">LogDevice.</param>
         /// <param name="newLogdeviceName">New logdevice name.</param>
         /// <param name="isHidden">if set to <c>true</c> [is hidden].</param>
         /// <param name="error">The error.</param>
         public static void CreateLogDeviceWithDefaultValues(string logdevice, string newLogdeviceName, bool isHidden, out int error)
+        {
+            CreateLogDeviceWithDefaultValues(logdevice, newLogdeviceName, isHidden, true, out error);
+        }
+
+        /// <summary>
+        /// Create a log device with default values and choose whether it may be deleted later.
+        /// </summary>
+        /// <param name="logdevice">LogDevice.</param>
+        /// <param name="newLogdeviceName">New logdevice name.</param>
+        /// <param name="isHidden">if set to <c>true</c> [is hidden].</param>
+        /// <param name="isDeletable">if set to <c>true</c> the new log device is marked as deletable.</param>
+        /// <param name="error">The error.</param>
+        public static void CreateLogDeviceWithDefaultValues(string logdevice, string newLogdeviceName, bool isHidden, bool isDeletable, out int error)
         {
             if (Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") == "AMD64")
             {
@@ -373,8 +386,8 @@
                 if (error != 0) return;
                 CreateLogDeviceFromDef64(logDevVal, newLogdeviceName, out error);
                 if (error != 0) return;
-                SetLogDeviceNdiValue(newLogdeviceName, "enable_delete", "true", out error);
-                SetLogDeviceNdiValue(newLogdeviceName, "Hidden", isHidden ? "true" : "false", out error);
+                SetLogDeviceNdiValue(newLogdeviceName, "enable_delete", FormatNdiFlag(isDeletable, true), out error);
+                SetLogDeviceNdiValue(newLogdeviceName, "Hidden", FormatNdiFlag(isHidden, true), out error);
             }
             else
             {
@@ -382,9 +395,26 @@
                 if (error != 0) return;
                 CreateLogDeviceFromDef64(logDevVal, newLogdeviceName, out error);
                 if (error != 0) return;
-                SetLogDeviceNdiValue(newLogdeviceName, "enable_delete", "YES", out error);
-                SetLogDeviceNdiValue(newLogdeviceName, "Hidden", isHidden ? "YES" : "NO", out error);
-            }
+                SetLogDeviceNdiValue(newLogdeviceName, "enable_delete", FormatNdiFlag(isDeletable, false), out error);
+                SetLogDeviceNdiValue(newLogdeviceName, "Hidden", FormatNdiFlag(isHidden, false), out error);
+            }
+        }
+
+        /// <summary>
+        /// Formats a flag for an NDI value of a log device:
+        /// "true" or "false" on 64-bit systems, "YES" or "NO" on 32-bit systems.
+        /// </summary>
+        /// <param name="value">Flag value</param>
+        /// <param name="is64Bit">if set to <c>true</c> the 64-bit spelling is used</param>
+        /// <returns>The flag as written to the NDI value</returns>
+        private static string FormatNdiFlag(bool value, bool is64Bit)
+        {
+            if (is64Bit)
+            {
+                return value ? "true" : "false";
+            }
+
+            return value ? "YES" : "NO";
         }
 
         /// <summary>
